Moving through a multi-step flow currently means knowing the Id of every step. To go forward, a page has to look up the current step, work out which Id comes after it, complete the current step by Id and then activate the next one by Id. Going back needs the same work. The component should be able to move to the next or previous step on its own, following the order in which the steps registered. It should also say whether such a move is possible, so Back and Next buttons can be disabled. There should be an option to mark the current step completed when moving forward, so the progress bar advances without extra calls.

Today the component exposes three Id-based operations: SetCompleteStep, SetEnableStep and SetActiveStepAsync. GetCurrentStep returns the Id of the active step. Steps is a list that AddStep appends to, so it holds the steps in registration order. That order is probably the order they appear in the markup, because each child step registers itself as it initializes. Nothing in the public surface uses that order. A page that wants Next and Previous buttons has to keep its own list of Ids. It must then find where the current Id sits in that list, call SetCompleteStep on it and call SetActiveStepAsync on the neighbour. This duplicates knowledge the component already has in Steps.

The wanted feature is relative navigation. I plan two public async methods: one moves to the step after the active one, the other to the step before it. Both find the active step's position in Steps and act on the neighbour. Each returns a bool saying whether a move happened, so the caller can tell an edge of the flow from a successful step. I also plan two read-only properties, HasNextStep and HasPreviousStep. Pages can bind button states to them without trying the move first.

I considered building the methods on GetCurrentStep and SetActiveStepAsync, looking the neighbour up by Id. That would work, but it searches Steps by Id two or three more times. It also relies on Ids being unique. The registration check in the step class only uses Contains, so Ids are probably unique but not certainly exact matches. Working by index is cleaner. I find the active step's index once and take the element at index plus or minus one. A private GetActiveStepIndex helper returns -1 when there is no active step. It uses the same cast to AvStep that GetCurrentStep already applies to ActiveStep, and List.IndexOf returns -1 if the step is not in the list. I put the helper right after SetActiveStepByStep, next to the other active-step plumbing.

To move forward, the method reads the index. It returns false if the index is negative or already at Steps.Count - 1. Otherwise it takes the next step, awaits SetEnableStep(true) on it and calls SetActiveStepByStep. This mirrors SetActiveStepAsync, which also enables the target before activating it. A disabled next step therefore cannot block navigation, just as it cannot block activation by Id. The backward method is the same, except it returns false when the index is 0 or below and targets index - 1. I also enable the previous step before activating it, to stay consistent with the by-Id path. Enabling a step that is already enabled should be harmless.

The option is a bool parameter, CompleteOnNext, defaulting to false. When it is true, the forward move first marks the current step completed, then moves. This is the common wizard pattern: pressing Next means the step is done. Without the option the progress bar would stay put unless the page also called SetCompleteStep. Defaulting to false keeps today's behaviour for every existing page. The existing test that renders the component with ShowProgressbar and OnStepClicked is unaffected. So is every other caller, because nothing existing changes signature or result. The backward move never uncompletes anything. Going back to revisit a step should not lose progress.

For the completion I do not want to route through SetCompleteStep(string). That method finds the step by Id with First, which could hit the wrong step if an Id repeated. I already hold the step object, so I call its SetCompleteStep() directly. The completed total then has to be rebuilt, and that logic currently lives inline in SetCompleteStep. The loop sets completedValue to zero and adds PercentageValue for each step whose IsCompleted is true. I move that loop into a private RecalculateCompletedValue method. SetCompleteStep calls it, and so does the forward move. The comment above the call in SetCompleteStep stays true: the total is still rebuilt from scratch, so completing an already completed step still does not count it twice.

An example with three steps weighted 30, 30 and 40, with the first one active and CompleteOnNext set. Today a page must call SetCompleteStep with the first Id, which gives a completedValue of 30. It then calls SetActiveStepAsync with the second Id. With the new lines, one forward call completes the first step, sets completedValue to 30, enables and activates the second step and returns true. A second call completes the second step and gives 60, and the third step becomes active. A third call finds the index at Count - 1 and returns false. completedValue stays 60 and nothing else changes. HasNextStep is then false and HasPreviousStep true.

That last case is a deliberate choice. At the last step there is nowhere to move, so the forward call does nothing, not even the completion. I could complete the last step anyway, but then a false return would sometimes mean "nothing happened" and sometimes "something happened". Keeping false as a pure no-op is easier to reason about. A page that wants to finish the flow still calls SetCompleteStep with the last Id, as it does today. The documentation comment on the method states this.

Re-rendering: SetActiveStepByStep calls StateHasChanged whenever the active step actually changes. Every successful move changes it, because the neighbour is a different object. The progress bar width and aria-valuenow, which read completedValue during render, therefore pick up the new total in the same render. The failing path leaves state alone and does not need a render. SetCompleteStep(string) does not call StateHasChanged, and I keep it that way.

With no steps registered, ActiveStep is null, the index is -1, both properties are false and both moves return false. With a single step, its index is 0 and Count - 1 is also 0, so neither direction is possible. When the active step is in the middle, both properties are true. HasNextStep checks both bounds, so a missing active step never reads as "has next".

The class header comment describes the public surface as finding steps by Id to complete, enable or activate them. That would now be incomplete, so I extend it to mention moving to the next or previous step in registration order, with optional completion on the way forward. Everything the step class uses stays as it is: Steps, AddStep, SetActiveStepByStep, ActiveStep and StepThemeCssClass keep their names and behaviour.

I also thought about making the forward move skip steps that are already completed, or jump to the first incomplete one. That is a different feature with less obvious semantics, and the code has no notion of step visibility to justify it. Strict neighbour order matches what a Next button means.

A test should render the component with three child steps and CompleteOnNext set. It should call the forward method twice and check that GetCurrentStep returns the third Id and that GetTotalCompetedValue is the sum of the first two weights. A third forward call should return false and leave both values unchanged. A backward call should return true, make the second step current again and keep the completed total. With CompleteOnNext left at its default, a forward move should change the active step and leave the total at zero. HasPreviousStep should be false right after the first step registers.

@@ -1,7 +1,9 @@
 /*
  * Coordinates a multi-step flow. Child steps register through AddStep, the first one registered
  * becomes active, and each step's percentage weight feeds a completion total. Public methods find
- * steps by Id to complete, enable or activate them. The component renders itself as a cascading
+ * steps by Id to complete, enable or activate them, and can also move to the next or previous step
+ * in registration order, optionally completing the current step when moving forward (CompleteOnNext).
+ * The component renders itself as a cascading
  * value around its content, then an optional title and a progress bar whose width is the completed
  * total.
  */
@@ -61,6 +63,13 @@
     [Parameter]
     public EventCallback<string> OnStepClicked { get; set; }
 
+    /// <summary>
+    /// When true, SetNextStepAsync marks the active step as completed before moving to the next
+    /// one, so the progress total advances with the navigation. Moving back never uncompletes a step.
+    /// </summary>
+    [Parameter]
+    public bool CompleteOnNext { get; set; } = false;
+
 
     protected override void OnInitialized()
     {
@@ -115,6 +124,17 @@
         }
     }
 
+    /// <summary>
+    /// Position of the active step in Steps (registration order), or -1 when there is no active
+    /// step or it is not registered.
+    /// </summary>
+    private int GetActiveStepIndex()
+    {
+        if (ActiveStep == null)
+            return -1;
+        return Steps.IndexOf((AvStep)ActiveStep);
+    }
+
     public void SetCompleteStep(string stepId)
     {
         if (Steps.Any(x => x.Id == stepId))
@@ -124,13 +144,21 @@
             // first two completed give 50. An unknown stepId changes nothing.
             Steps.First(x => x.Id == stepId).SetCompleteStep();
 
-            //Calculate total completed % value
-            this.completedValue = 0;
-            foreach (AvStep stepItem in Steps)
-            {
-                if (stepItem.IsCompleted)
-                    this.completedValue += stepItem.PercentageValue;
-            }
+            RecalculateCompletedValue();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the completed total from the PercentageValue of every completed step.
+    /// </summary>
+    private void RecalculateCompletedValue()
+    {
+        //Calculate total completed % value
+        this.completedValue = 0;
+        foreach (AvStep stepItem in Steps)
+        {
+            if (stepItem.IsCompleted)
+                this.completedValue += stepItem.PercentageValue;
         }
     }
 
@@ -150,6 +178,46 @@
             await Steps.First(x => x.Id == stepId).SetEnableStep(true);
             this.SetActiveStepByStep(Steps.First(x => x.Id == stepId));
         }
+    }
+
+    /// <summary>
+    /// Moves to the step registered after the active one, enabling it first. With CompleteOnNext
+    /// the active step is marked completed before moving. Returns false, changing nothing, when
+    /// there is no active step or the active step is the last one.
+    /// </summary>
+    public async Task<bool> SetNextStepAsync()
+    {
+        int index = GetActiveStepIndex();
+        if (index < 0 || index >= Steps.Count - 1)
+            return false;
+
+        if (CompleteOnNext)
+        {
+            Steps[index].SetCompleteStep();
+            RecalculateCompletedValue();
+        }
+
+        AvStep nextStep = Steps[index + 1];
+        await nextStep.SetEnableStep(true);
+        this.SetActiveStepByStep(nextStep);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the step registered before the active one, enabling it first. Completed steps stay
+    /// completed. Returns false, changing nothing, when there is no active step or the active step
+    /// is the first one.
+    /// </summary>
+    public async Task<bool> SetPreviousStepAsync()
+    {
+        int index = GetActiveStepIndex();
+        if (index <= 0)
+            return false;
+
+        AvStep previousStep = Steps[index - 1];
+        await previousStep.SetEnableStep(true);
+        this.SetActiveStepByStep(previousStep);
+        return true;
     }
 
     public byte GetTotalCompetedValue => completedValue;
@@ -161,6 +229,23 @@
             stepId = ((AvStep)ActiveStep).Id;
         return stepId;
     }
+
+    /// <summary>
+    /// True when a step is registered after the active one, so SetNextStepAsync can move.
+    /// </summary>
+    public bool HasNextStep
+    {
+        get
+        {
+            int index = GetActiveStepIndex();
+            return index >= 0 && index < Steps.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// True when a step is registered before the active one, so SetPreviousStepAsync can move.
+    /// </summary>
+    public bool HasPreviousStep => GetActiveStepIndex() > 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
